Change-reason rows carry a sort position in PX, but a list of them cannot be sorted without every caller writing its own comparison. Let rows sort naturally by PX ascending, with equal positions settled by BHYYBM, so that reason lists come out in one predictable order.

GZ_ZD_BHYY is declared with no interface, and PX is only an int with a getter and setter. The order is therefore stored on the row, but the type does not know how to use it. Calling the parameterless Sort on a list of two or more rows fails with an InvalidOperationException, because the default comparer finds nothing to compare with. Each caller has to supply its own comparison and decide for itself what to do about equal positions.

I implement IComparable of GZ_ZD_BHYY on the class and put CompareTo directly after PX, since that property drives it. A separate comparer class would also work, but callers would have to know about it, and this row has one obvious order. PX is compared through int's own CompareTo rather than by subtraction, which could overflow for extreme values. Ties go to string.CompareOrdinal on the code, which accepts null and does not vary with the machine's culture.

Take three rows with PX and code 2/"B", 1/"C" and 1/"A". Sorting them without a comparison throws today; with the new method they come out as 1/"A", 1/"C", 2/"B". A row whose PX was never set holds 0, so it comes ahead of every positive position, and a null code precedes any real code at the same position. Codes compare as text, so "10" precedes "9" when PX is equal. A null argument sorts before any row, as the interface contract expects.

GZ_ZD_BHYY_LS derives from this class and so inherits the method. Whether a list of that derived type also sorts without a comparison probably depends on the framework version, because it needs the contravariant form of the interface, so that still has to be checked. A test should pin down the three-row example, a null code in a tie, a null argument, and a result of 0 when both PX and code match.

@@ -10,7 +10,7 @@
 namespace CYVEREL.Model
 {
     [Serializable]
-    public class GZ_ZD_BHYY
+    public class GZ_ZD_BHYY : IComparable<GZ_ZD_BHYY>
     {
         #region 构造函数
         /// <summary>
@@ -102,6 +102,26 @@
         }
         #endregion
 
+        #region 方法 CompareTo
+        /// <summary>
+        /// Orders rows by PX ascending. Rows with the same PX are ordered by BHYYBM as plain text,
+        /// with a null code first.
+        /// </summary>
+        public int CompareTo(GZ_ZD_BHYY other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+            int result = _px.CompareTo(other._px);
+            if (result != 0)
+            {
+                return result;
+            }
+            return string.CompareOrdinal(_bhyybm, other._bhyybm);
+        }
+        #endregion
+
         #region 属性 TSBDBZ
         private string _tsbdbz;
         /// <summary>
